The tank's chassis can tip further back than it should. On a long frame, the tilt step toward an obstacle's target angle can carry the chassis past that angle, and beyond maxRotation. An obstacle with a negative weight also misbehaves: it speeds the tank up and asks for a tilt beyond level. The chassis should never tilt further back than its target. A negative weight should count as no weight.

Today OnTriggerEnter turns the obstacle's weight into a target stored as 360 minus the tilt. Update then subtracts rotationSpeed * Time.deltaTime from the chassis's eulerAngles.x each frame. It stops only once the read-back angle is at or below that target. Nothing caps the last step, so the chassis ends at or past the target, by up to one frame's step. The tank is set up with rotationSpeed 40 and maxRotation 30. Take a weight-5 obstacle, whose target is 345, and a half-second hitch (dt 0.5). The angle goes from 0 straight to 340, so the chassis stops at a 20 degree tilt instead of 15. Even at dt 0.05 the steps of 2 degrees land on 344, one degree past the target. A big enough hitch pushes the tilt past maxRotation, which is supposed to be the limit.

The weight itself is not checked either. A negative weight subtracts a negative amount from currentSpeed, which speeds the tank up past topSpeed. It also gives a targetRotation above 360, a "target" that lies forward of level. The current loop happens to reach that at once, so the chassis only twitches. But any code that clamps toward the target would tip the chassis forward. So I treat the weight as Mathf.Max(weight, 0) and use that one value for both the speed cut and the tilt. For zero and positive weights, speed and target come out the same as today.

For the tilt, I want to stop comparing wrapped Euler angles. The old comment relies on the first step from 0 wrapping to just under 360. Instead I convert the angle to a positive tilt back from level. Anything above 180 counts as 360 minus the angle, and anything else counts as level, since the fall logic snaps values below 180 to 0. I also convert the target the same way, as 360 minus targetRotation. Then I add the step, cap it at the target tilt with Mathf.Min and write the result back. Collection happens once the tilt has reached the target. I considered just snapping eulerAngles.x to targetRotation after the existing comparison. That would jerk the chassis forward when it is already tilted further than a new, smaller target, for example while it is still falling back from a heavy obstacle. So if the tilt is already at or beyond the target, I leave the chassis where it is and only collect.

With the new lines, the weight-5 case at dt 0.5 moves the tilt to min(20, 15) = 15, which is eulerAngles.x 345, and collects on that frame. At dt 0.05 it creeps up by 2 a frame and lands exactly on 15. A weight-0 obstacle gives a target tilt of 0. The chassis is not touched and the obstacle is collected at once, where before the chassis dipped by one step and then fell back. The fall branch is not affected: it still starts from whatever angle the tilt left.

A test should place the tank in front of a weight-5 obstacle, advance with a large fixed delta and check that the chassis never reads below 345. It should also check that a negative-weight obstacle leaves the speed no higher than before and the chassis at or behind level.

@@ -62,12 +62,15 @@
       return;
     }
     targetObstacle = forwardObject;
-    currentSpeed -= forwardObject.weight;
+    // A negative weight would speed the tank up and ask for a tilt forward of level, so it counts
+    // as no weight at all.
+    float weight = Mathf.Max(forwardObject.weight, 0f);
+    currentSpeed -= weight;
     currentSpeed = Mathf.Max(currentSpeed, 0);
     // Example with maxRotation 30: weight 5 gives 15 and a target of 345; weight 20 gives 60,
     // capped to 30, so 330. It is stored as 360 minus the tilt to match eulerAngles.x, which Unity
     // reports in 0 to 360.
-    targetRotation = (forwardObject.weight / 10f) * maxRotation;
+    targetRotation = (weight / 10f) * maxRotation;
     targetRotation = 360f - Mathf.Min(targetRotation, maxRotation);
     rotationalVelocity = 0f;
   }
@@ -89,11 +92,17 @@
     }
     if(targetRotation != 0) {
       Vector3 euler = chassis.eulerAngles;
-      // From 0 the first step wraps the angle to just under 360, and it then decreases until it is
-      // at or below the target.
-      euler.x -= rotationSpeed * Time.deltaTime;
-      chassis.eulerAngles = euler;
-      if(chassis.eulerAngles.x <= targetRotation) {
+      // The tilt is measured as a positive angle back from level (15 for an eulerAngles.x of 345).
+      // Each step is capped at the target so a long frame cannot carry the chassis past it, and a
+      // chassis already tilted at least that far is left where it is.
+      float tilt = euler.x > 180f ? 360f - euler.x : 0f;
+      float targetTilt = 360f - targetRotation;
+      if(tilt < targetTilt) {
+        tilt = Mathf.Min(tilt + rotationSpeed * Time.deltaTime, targetTilt);
+        euler.x = 360f - tilt;
+        chassis.eulerAngles = euler;
+      }
+      if(tilt >= targetTilt) {
         targetRotation = 0;
         // The obstacle is collected only if it is still active.
         if(targetObstacle && targetObstacle.gameObject.active) {
